The centaur has two lives, but a second one-life hit straight after the first removes it, even in the same instant. An invulnerable time is declared, yet it is zero and taking damage ignores it. Designers should be able to set, per prefab, a short grace period after a lost life during which further one-life hits are ignored, and choose renderers that blink meanwhile. Lethal hits and hits big enough to remove a centaur at full lives must still remove it at once. The grace period is off by default, so existing prefabs behave as today, and a reused centaur starts without one.

Die treats every non-lethal call the same way: it subtracts the given count from dead and, if the result is zero or below, calls Hide. Nothing records when the last life was lost, so two calls one after another count as two separate hits however close together they come. INVULNERABLE_TIME sits among the constants with a value of 0f, which suggests that a pause between hits was at least considered, but Die never consults it.

This matters because the centaur carries two colliders, collHead and collBody. KentaurusCollision calls Die(false, 1) for some contacts, and one obstacle touching both colliders could probably produce that call twice almost at once. I have not confirmed that this happens in play, but the damage code offers no protection if it does. The second life is then worth nothing, and the player gets no moment in which to see that the first one has gone.

The length belongs in the inspector next to the collider references, because it is a tuning value. I keep INVULNERABLE_TIME as its default, so the constant finally has a job and its zero means that the feature is off. Simply raising the constant would change every centaur in the game, which nobody is asking for. A prefab saved before the field exists takes the initializer, so it stays at zero.

Die is the right place for the rule, not the collision script. All damage passes through it, and it alone knows how many lives remain. A filter in the callers would need the same clock in several places and would have to know whether a hit had really cost a life. The signature stays as it is, so Die(true), Die(true, 1), Die(false, 1) and Die(false, 3) all still compile and mean the same thing outside a grace period.

Not every non-lethal hit should be swallowed, though. The existing comment points out that Die(false, 3) removes the centaur even from full lives, and KentaurusCollision makes exactly that call. A caller passing 3 clearly wants the centaur gone, so ignoring it just after a small hit would be a surprise. I therefore ignore only hits of fewer lives than a full set, and give the full set a name, FULL_LIVES, so that the reset and this comparison share the same 2. Lethal calls never reach the check at all.

Take two Die(false, 1) calls when Time.time is 10. Today dead goes from 2 to 1 and then to 0, and the centaur is hidden. With invulnerableTime at 0.5, the first call leaves dead at 1 and sets invulnerableUntil to 10.5; the second returns early with dead still 1. Another such call at 10.6 brings dead to 0 and hides the centaur. A Die(false, 3) at 10.2 instead takes dead from 1 to -2 and hides it immediately. With the default of zero no deadline is ever set, so the original pair of calls still goes 2, 1, 0.

A grace period that cannot be seen would look like hits failing to register, so the chosen renderers blink while it lasts. I use an explicit array and do not collect every child renderer, because blinking switches them on as well as off and could reveal something a prefab keeps disabled on purpose. The array is empty by default, which makes the visual side optional too. A coroutine fits better than a per-frame check, since it only exists while there is something to blink. Both the deadline and the wait use scaled time, so pausing through the time scale holds them together. The last blink step can overrun the deadline by roughly one interval of 0.1 seconds, which affects only the visuals.

Reuse is the main trap. A lethal hit can remove the centaur halfway through a blink, with its renderers off and a deadline still ahead. Initialize already resets the lives, so it also has to clear the deadline, stop the coroutine and switch the renderers back on. Starting and stopping the coroutine by name keeps that simple, and stopping one that is not running does no harm. The comment there about a second hit removing the centaur also needs its exception.

One thing still has to be checked: if some path deactivates the game object before calling Die and the centaur survives the hit, Unity will refuse to start the coroutine and log an error. That can only arise on a prefab with a positive time, so it is worth looking at before the first one is configured.

Tests should pin the zero default with two one-life hits removing the centaur, then a positive time where the second hit is ignored and a later one counts. They should also cover Die(true) and Die(false, 3) inside the grace period, and a centaur removed mid-blink that comes back through Initialize visible, with two lives and open to damage straight away.

@@ -3,13 +3,18 @@
  * layer according to where the player is. Jump and LandGround set and clear the flying flag and
  * the drag. Die subtracts lives and returns the object to PlayObjectStorage once none are left.
  * Each Initialize snaps it to ground height, restores two lives and puts it on the Casper layer.
+ * An optional grace period after a lost life ignores further weak hits while the centaur blinks.
  */
+using System.Collections;
 using UnityEngine;
 
 
 public class Kentaurus : PlayObject
 {
+    // Default grace period in seconds. Zero leaves it off.
     private const float INVULNERABLE_TIME = 0f;
+    private const float BLINK_INTERVAL = 0.1f;
+    private const int FULL_LIVES = 2;
     private const float GROUND_Y = 1.681512f;
 
 
@@ -17,10 +22,17 @@
     private Collider collHead;
     [SerializeField]
     private Collider collBody;
+    // Seconds after a lost life during which weak hits are ignored.
+    [SerializeField]
+    private float invulnerableTime = INVULNERABLE_TIME;
+    // Renderers that blink during the grace period. May be left empty.
+    [SerializeField]
+    private Renderer[] blinkRenderers = new Renderer[0];
 
 
     private bool m_isFly;
     private int dead;
+    private float invulnerableUntil;
     private Rigidbody body;
     private int layerCasper;
     private int layerKent;
@@ -58,8 +70,14 @@
         p.y = GROUND_Y;
         selfTransform.position = p;
 
-        // Two lives: a non-lethal hit of one life leaves it alive, and a second hit removes it.
-        dead = 2;
+        // Two lives: a non-lethal hit of one life leaves it alive, and a second hit removes it
+        // unless it falls within the grace period.
+        dead = FULL_LIVES;
+
+        // The centaur may have been removed in the middle of a grace period.
+        invulnerableUntil = 0f;
+        StopCoroutine("Blink");
+        SetBlinkVisible(true);
 
         SetLayer(layerCasper);
     }
@@ -122,19 +140,55 @@
     public void Die(bool lethal = false, int lifes = 1)
     {
         // A lethal hit sets lives to zero. Otherwise the given count is subtracted, so Die(false,
-        // 3) removes the centaur even from full lives.
+        // 3) removes the centaur even from full lives. During the grace period a non-lethal hit
+        // of fewer than FULL_LIVES lives is ignored.
         if (lethal)
         {
             dead = 0;
         }
         else
         {
+            if (lifes < FULL_LIVES && Time.time < invulnerableUntil)
+            {
+                return;
+            }
+
             dead -= lifes;
         }
 
         if (dead <= 0)
         {
             Hide();
+        }
+        else if (invulnerableTime > 0f)
+        {
+            invulnerableUntil = Time.time + invulnerableTime;
+            // Started by name so that Initialize can stop it by name.
+            StartCoroutine("Blink");
+        }
+    }
+
+
+    private IEnumerator Blink()
+    {
+        bool visible = true;
+
+        while (Time.time < invulnerableUntil)
+        {
+            visible = !visible;
+            SetBlinkVisible(visible);
+            yield return new WaitForSeconds(BLINK_INTERVAL);
+        }
+
+        SetBlinkVisible(true);
+    }
+
+
+    private void SetBlinkVisible(bool visible)
+    {
+        foreach (var blinkRenderer in blinkRenderers)
+        {
+            blinkRenderer.enabled = visible;
         }
     }
 
